The hosted-app tests write appSettings as hand-escaped XML strings. They are awkward to write, and a value containing a quote, ampersand or angle bracket produces a broken web.config. Tests need an easy way to declare settings as plain key/value pairs, with such values surviving the round trip.

Right now `WebApp.Create` takes the raw XML that goes inside `<configuration>` and pastes it into the web.config unchanged. The only test with settings builds that XML by hand, full of escaped quotes and `\n`. That is hard to read, and it only works because "Ralra" and "8080" contain nothing XML cares about. A value like `Ralra & "Syn" <s.r.o.>` pasted into `value="..."` gives a bare ampersand, and the quote closes the attribute early. The web.config is then malformed, so the hosted app cannot even read its configuration. Nothing checks that `ReadSettings` returns such values intact, though real firm names contain exactly these characters.

I want a small static helper on `WebApp` that takes alternating keys and values and returns the `<appSettings>` block. It encodes each key and value with `HttpUtility.HtmlAttributeEncode`, which is already available through `System.Web`. That function escapes `&`, `"`, `<` and the apostrophe into entities that XML attribute parsing decodes back. `Create` keeps taking a raw string, so `WebApp.Create("")` and any hand-written section still work. The helper only produces that string. I prefer this to changing `Create` to take pairs, because that would take away the option of writing arbitrary configuration.

A `params string[]` with alternating entries keeps call sites short. An odd count is a mistake in the test itself, so the helper throws an `ArgumentException` instead of silently dropping the last key. `>` stays literal, which is legal inside an attribute. For "Firma"/"Ralra" and "Port"/"8080" the helper emits exactly the lines the test writes today, so the existing assertions are unchanged.

The test moves to the helper and adds a third key "Nazev" with the value `Ralra & "Syn" <s.r.o.>`. Written raw, that value would break the file. Encoded, it becomes `Ralra &amp; &quot;Syn&quot; &lt;s.r.o.>`, and the assertion pins down that `ReadSettings("Nazev")` returns the original text character for character. The empty-config case that expects the "Settings not found in webconfig" exception stays as it is.

@@ -69,6 +69,21 @@
         BaseButtonsTools.GetId(request.Form.Keys, key));
     }
 
+    /// <summary>
+    /// Builds an appSettings section from alternating keys and values, encoding each so that
+    /// quotes, ampersands and angle brackets reach the web.config as plain text.
+    /// </summary>
+    public static string AppSettings(params string[] keysAndValues)
+    {
+      if (keysAndValues.Length % 2 != 0)
+        throw new ArgumentException("Keys and values must come in pairs.", "keysAndValues");
+      var sb = new StringBuilder("<appSettings>\n");
+      for (int i = 0; i < keysAndValues.Length; i += 2)
+        sb.Append("<add key=\"").Append(HttpUtility.HtmlAttributeEncode(keysAndValues[i]))
+          .Append("\" value=\"").Append(HttpUtility.HtmlAttributeEncode(keysAndValues[i + 1])).Append("\" />\n");
+      return sb.Append("</appSettings>\n").ToString();
+    }
+
     public static WebApp Create(string appSettings)
     {
       // A Guid-named folder per call keeps separate apps in one run from sharing a web.config.
@@ -91,10 +106,12 @@
     [Fact]
     public void ReadSettings_FromTheApplicationsWebConfig()
     {
-      // Two keys are written into appSettings and read back through the hosted app.
-      var app = WebApp.Create("<appSettings>\n<add key=\"Firma\" value=\"Ralra\" />\n<add key=\"Port\" value=\"8080\" />\n</appSettings>\n");
+      // Three keys are written into appSettings and read back through the hosted app; the last
+      // value holds characters that must be encoded to keep the web.config well formed.
+      var app = WebApp.Create(WebApp.AppSettings("Firma", "Ralra", "Port", "8080", "Nazev", "Ralra & \"Syn\" <s.r.o.>"));
       Assert.Equal("Ralra", app.ReadSettings("Firma"));
       Assert.Equal("8080", app.ReadSettings("Port"));
+      Assert.Equal("Ralra & \"Syn\" <s.r.o.>", app.ReadSettings("Nazev"));
 
       var empty = WebApp.Create("");
       // With no appSettings in web.config, ReadSettings is expected to throw a message starting
